A trade ticket for a job with several lines shows only the first line's product, waste type and EWC, although the quantity counts every line. The other materials never appear by name, so the paper ticket is incomplete as a record of what moved. Tickets with more than one job line should also list every line with its own ticket number, product, waste type and EWC. Tickets with one line or none should stay as they are.

The values at the top of a ticket condense the whole job list into one set. As the comment there says, product, waste type and EWC come from the first job line only, the ticket number is the smallest TicketNo over all lines, and the quantity is the number of lines. That is fine for a job with a single line. With several, the reader learns how many lines there are but not what the later ones contain, and the ticket number can even belong to a different line from the product beside it.

Take the pair from that comment, tickets 105 and 102 in that order, and suppose the first is Soil with EWC 17 05 04 and the second is Wood with 17 02 01. Today the ticket gives number 102, product Soil and quantity 2, and Wood appears nowhere in those values. With the change the same summary is still written, and below the quantity comes a small table with a heading row and two rows: 105 with Soil and 17 05 04, then 102 with Wood and 17 02 01, each with its waste type. A job holding only the Soil line fails the more-than-one test, so it gets neither the table nor the extra spacing paragraph.

I considered joining all the products, waste types and codes into the existing summary values. That loses the pairing between a product and its code unless the reader counts positions, and long names would crowd narrow cells. A row per line keeps the pairing plain. I also leave the summary alone, since people may be used to reading it, and I don't want a switch for this: the condition already limits the extra table to the tickets that lack information. The trade ticket helper that calls GeneratePDF with a title and items needs no change.

The table goes between the quantity and the disposal details, because it explains the count just above it. Rows follow the order of the list, so the first row matches the product in the summary; sorting by ticket number would break that link. A job with many lines makes the ticket taller and may push later sections on to another page, so the heading row is marked as a header and repeats if the table itself splits. The ticket number is converted with Convert.ToString, and the other three values go straight into small-font phrases. The comment on the summary values should also point to the full list.

A test should render a job with two lines and check that both products, both codes and both ticket numbers appear in the text, in list order. It should then render a job with one line and one with an empty list, and check that the heading row is absent from both. A job with enough lines to cross a page is worth a look too, to confirm that the heading repeats.

@@ -96,7 +96,8 @@
                 var qty = 0;
                
 
-                // Product, waste type and EWC come from the first job line only. The ticket number
+                // Product, waste type and EWC come from the first job line only; AddJobLinesTable
+                // lists every line when there are several. The ticket number
                 // is the smallest TicketNo over all lines, and the quantity is the line count, not
                 // a sum of quantities. Example: lines with tickets 105 and 102 give "Ticket No:
                 // 102" and "Qty: 2". With no lines, the text fields stay empty and the quantity
@@ -143,6 +144,12 @@
 
                 PDFDocument.Add(productQty);
                 PDFDocument.Add(new Paragraph(" "));
+
+                if (itemMain.TradeJobList.Count > 1)
+                {
+                    AddJobLinesTable(itemMain);
+                    PDFDocument.Add(new Paragraph(" "));
+                }
 
                 // Relative widths 40 and 20 give the first column two thirds of the table; four
                 // cells make two rows.
@@ -225,6 +232,32 @@
         }
     
         /// <summary>
+        /// Writes one row per job line, in list order, under a heading row that repeats when the
+        /// table runs on to another page.
+        /// </summary>
+        private void AddJobLinesTable(TradeJobDetails details)
+        {
+            PdfPTable jobLines = CreateTable(new float[] { 15, 30, 20, 15 }, 4, 0);
+            jobLines.SetWidths(new float[] { 15, 30, 20, 15 });
+            jobLines.HeaderRows = 1;
+
+            jobLines.AddCell(new Phrase("Ticket No", small));
+            jobLines.AddCell(new Phrase("Product", small));
+            jobLines.AddCell(new Phrase("Waste Type", small));
+            jobLines.AddCell(new Phrase("EWC", small));
+
+            foreach (var jobLine in details.TradeJobList)
+            {
+                jobLines.AddCell(new Phrase(Convert.ToString(jobLine.TicketNo), small));
+                jobLines.AddCell(new Phrase(jobLine.Product, small));
+                jobLines.AddCell(new Phrase(jobLine.WastType, small));
+                jobLines.AddCell(new Phrase(jobLine.EWC, small));
+            }
+
+            PDFDocument.Add(jobLines);
+        }
+
+        /// <summary>
         /// Writes a three-column row: logo, a narrow spacer, and the company name, address and
         /// phone centred on the right.
         /// </summary>
